A stored host profile identity can be read back, but nothing says whether it belongs to the machine we are on now. Callers must build a second identity from a fresh observation and compare the two, which throws for an unusable observation and makes "another machine" look the same as "cannot tell". Let a caller ask an identity directly whether a native observation, with the method that produced it, comes from the same host. The answer must separate same host, different host and not comparable, without throwing. Existing tokens, stored spellings and creation errors must stay as they are.

The type has two halves that never meet. Create turns a profile, a method and a 16-byte observation into a HostToken, and TryParse takes a stored spelling back. The comment in TryParse is frank about the gap: the token is checked for shape only, because parsing has no observation to hash. That is right for parsing, but nothing later picks the question up, so a parsed identity carries a token that no member ever tests against a host.

There is a roundabout route today. A caller can unwrap Method, call Create with the parsed ProfileId and a fresh observation, and compare the two records. That has two faults. Create throws an ArgumentException when the observation is not 16 bytes or is all 0x00 or all 0xFF, so a machine with nothing useful to report turns a question into an exception. And record inequality is a single answer: it covers a token from another machine and an identity that never had a token at all.

The second fault matters more. HasHostContext shows that an identity without a method is a legitimate state, and the native reader does end in either Create or Unverified. An unverified identity gives no evidence about the host in either direction. Treating it as a mismatch would claim something the data does not support, so I want three outcomes: same host, different host, not comparable.

I consider a nullable bool, which needs no new type. It encodes the three states, but null reads poorly at a call site, and a comparison with true quietly folds the undecided case into the negative one, which is the very confusion I want to remove. A small enum nested in the record says what it means and keeps the namespace clear. I put NotComparable first so that a default value claims nothing about the host.

The other design to weigh is comparing two identities instead of an identity and an observation. It looks simpler, but the profile bytes are the HMAC key. Two identities taken on one machine under different profiles therefore have different tokens, and comparing those tokens could never show that the host is the same. Starting from the observation avoids this, since the derivation runs under the stored identity's own ProfileId. The observation is the one input that means the same thing whichever profile is asking.

That requires the derivation to be callable without constructing an identity. At present it sits inside Create, directly after the argument check, and its result goes straight into the constructor call. I separate it into a private DeriveToken that returns the hex string, and Create passes that string on. The key bytes, the hashed domain, the input layout and the clearing in the finally block keep their places inside the moved body. A second copy of the hashing would be worse than none, because any drift between the copies would report every machine as a different host.

The same reasoning applies to what counts as an observation. The check in Create mixes the profile and method conditions with the three conditions on the bytes. I pull those three into IsUsableObservation and have Create negate it. The old form rejects when the length is not 16 or either IndexOfAnyExcept result is below zero; the new form accepts when the length is 16 and both results are at least zero, which is the exact complement. The condition still leads to the same exception with the same message.

For the new member, an unusable observation gives NotComparable and not an exception. Create is right to throw, because it would otherwise mint an identity from nothing. A question about an existing identity has an honest answer when the evidence is worthless. An observation with a different method also gives NotComparable: the method name is part of the hashed domain, so identical bytes give different tokens under two methods, and a difference there says nothing about the machine. An undefined method value needs no check of its own, because it cannot equal the method of an identity that came from Create or TryParse.

Take an identity created for some profile and method from the bytes 0x01 to 0x10, written out and parsed back. Today the parse yields the profile, the method and 64 hex characters, and that is where it ends. With the new member, asking with the same method and the same bytes derives the same 64 characters and gives SameHost. Changing the last byte to 0x11 derives a different token and gives DifferentHost.

Now take sixteen 0x00 bytes against that same identity. Going through Create, IndexOfAnyExcept((byte)0) returns -1 and the ArgumentException is thrown, both now and afterwards. Going through MatchObservation, the same test makes the observation unusable and the answer is NotComparable. An identity in the "hp0:" form gives NotComparable for any bytes, because its Method is null and the first condition stops there before anything is hashed.

The token comparison can be an ordinary string equality. DeriveToken produces lowercase hex, and TryParse accepts a token only if it is 64 characters from 0 to 9 and a to f, so both sides share one spelling and no case folding is needed. The stored form does not change either, so text already saved keeps parsing and can be asked about immediately. The comment in TryParse should now point to where the token is tested, and the header should mention the new question.

Tests should pin all three outcomes after a round trip through text, since a parsed identity is the main use. They should cover a changed byte, a different method with the same bytes, an unverified identity, a 15-byte observation, and all 0x00 and all 0xFF. One case should match the same observation against identities under two profiles and expect SameHost from both although their tokens differ. A fixed expected token for Create would guard the separated derivation, and the three bad observations should still make Create throw.

@@ -3,7 +3,8 @@
  * big-endian bytes and hashes a method-specific ASCII domain followed by a 16-byte native
  * observation; the lowercase hex result becomes HostToken. Unverified keeps only the profile, with
  * no method or token. ToString writes the "hp0:" or "hp1:" form, and TryParse accepts only those
- * canonical spellings back.
+ * canonical spellings back. MatchObservation derives the token again from a fresh native observation
+ * and reports whether that observation comes from the host an identity was taken on.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -17,6 +18,20 @@
     public string? HostToken { get; }
 
     public bool HasHostContext => Method is not null;
+
+    // The outcome of holding an identity against a native observation. NotComparable comes first so
+    // that a default value claims nothing about the host.
+    public enum HostMatch
+    {
+        // The identity has no token, the methods differ, or the observation is unusable.
+        NotComparable,
+
+        // The observation reproduces the identity's token.
+        SameHost,
+
+        // The observation is usable and of the same method, but gives another token.
+        DifferentHost
+    }
 
     private AnalysisHostProfileIdentity(
         Guid profile,
@@ -41,12 +56,20 @@
         AnalysisHostObservation method,
         ReadOnlySpan<byte> observation)
     {
-        // Rejects an empty GUID, an undefined method, a length other than 16, and observations
-        // that are all 0x00 or all 0xFF, since IndexOfAnyExcept returns -1 when every byte
-        // matches.
-        if (profile == Guid.Empty || !Enum.IsDefined(method) || observation.Length != 16 ||
-            observation.IndexOfAnyExcept((byte)0) < 0 || observation.IndexOfAnyExcept((byte)0xff) < 0)
+        // Rejects an empty GUID, an undefined method, and any observation that could not tell one
+        // host from another.
+        if (profile == Guid.Empty || !Enum.IsDefined(method) || !IsUsableObservation(observation))
             throw new ArgumentException("A generated profile and nonempty native host observation are required.");
+        return new(profile, method, DeriveToken(profile, method, observation));
+    }
+
+    // Shared by Create and MatchObservation, so that both hash exactly the same input. Callers check
+    // the arguments first.
+    private static string DeriveToken(
+        Guid profile,
+        AnalysisHostObservation method,
+        ReadOnlySpan<byte> observation)
+    {
         Span<byte> uuid = stackalloc byte[16];
         profile.TryWriteBytes(uuid, bigEndian: true, out _);
         // Putting the method name in the hashed domain gives different tokens when the same
@@ -60,7 +83,7 @@
         {
             // The 32-byte hash becomes 64 lowercase hex characters, the exact shape TryParse
             // requires for the token part.
-            return new(profile, method, Convert.ToHexStringLower(HMACSHA256.HashData(uuid, input)));
+            return Convert.ToHexStringLower(HMACSHA256.HashData(uuid, input));
         }
         finally
         {
@@ -68,6 +91,30 @@
             CryptographicOperations.ZeroMemory(uuid);
             CryptographicOperations.ZeroMemory(input);
         }
+    }
+
+    // An observation must be 16 bytes and neither all 0x00 nor all 0xFF. IndexOfAnyExcept returns -1
+    // when every byte matches.
+    private static bool IsUsableObservation(ReadOnlySpan<byte> observation) =>
+        observation.Length == 16 &&
+        observation.IndexOfAnyExcept((byte)0) >= 0 &&
+        observation.IndexOfAnyExcept((byte)0xff) >= 0;
+
+    // Tells whether an observation, read with the given method, comes from the host this identity
+    // was taken on. The token is derived under this identity's own profile, so the caller's current
+    // profile does not matter.
+    public HostMatch MatchObservation(
+        AnalysisHostObservation method,
+        ReadOnlySpan<byte> observation)
+    {
+        // The method name is part of the hashed domain, so tokens of two methods always look
+        // different and say nothing about the host. Unlike Create, this does not throw for an
+        // unusable observation, because "cannot tell" is a valid answer here.
+        if (Method is not { } recorded || recorded != method || !IsUsableObservation(observation))
+            return HostMatch.NotComparable;
+        return DeriveToken(ProfileId, recorded, observation) == HostToken
+            ? HostMatch.SameHost
+            : HostMatch.DifferentHost;
     }
 
     public static AnalysisHostProfileIdentity Unverified(Guid profile)
@@ -101,7 +148,8 @@
         if (!value.StartsWith("hp1:", StringComparison.Ordinal)) return false;
         var parts = value.Split(':');
         // The token is checked only for shape, as 64 lowercase hex characters. It is not
-        // recomputed, because parsing has no observation to hash.
+        // recomputed, because parsing has no observation to hash. MatchObservation tests it once the
+        // caller has one.
         if (parts.Length != 4 || !Guid.TryParseExact(parts[1], "N", out var profile) ||
             profile == Guid.Empty || parts[1] != profile.ToString("N") || parts[3].Length != 64 ||
             parts[3].Any(c => c is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))) return false;
